A registered footprint does not keep up with its own data. When new flags select different occupation data, the registration stays as it was, and a check interval in the new data is never started. When the flags select nothing, the footprint stays registered with no data behind it. A leftover countdown or wait can also register a footprint too early, or after it is disabled.

Registration should follow the selected data: renewed when it changes, withdrawn while there is none, restored when it returns. Removing a footprint should end its countdown, and adding one directly should end any pending wait.

The present behaviour treats registration as something that happens at enable time and then, optionally, on a timer. OnEnableBehavior starts a wait, the wait ends in AddMe, and AddMe registers and sets nextCheck from the current data's checkEvery. SetThisFlags sits outside all of that: it swaps the current data and stops, and its own comment admits that a registered footprint is not refreshed there.

That matters because the flags decide what the footprint means. The grid code asks the behaviour for its size and its OccupationType when it marks cells, so a flag change can turn a footprint that should merely discourage building into one that nobody may walk through. Without a fresh registration, the grid probably learns about it only when something else makes it look again.

The timer does not rescue this. AddMe is where nextCheck gets its value, and the default checkEvery is -1, which leaves OnUpdate idle. Take an object registered under data with checkEvery -1 whose flags then select data with checkEvery 2. Today nextCheck stays at -1, the test for nextCheck above zero fails on every frame, and the two-second check the new data asks for never begins. With the change, SetThisFlags sees that the data differs, goes through AddMe, and nextCheck becomes 2 at once.

The opposite case is flags that select nothing. MyRoomIsNotNull tests the current data against null, so having none is an expected state, but it is only guarded before the first registration. If the data disappears afterwards, the footprint stays registered while the grid code still asks it for a type and a size, both of which probably read the missing data and fail. I want that footprint withdrawn until data is back, which is the same condition the enable path already waits for.

To decide any of this I need to know whether the footprint is registered and with which data. One field, registeredData, answers both: null means not registered, anything else is the data that was current at the last registration. AddMe sets it after registering and RemoveMe clears it. A separate boolean would only be a second thing to keep in step.

I considered calling AddMe from SetThisFlags unconditionally, since it is the shortest answer. It is wrong in two ways. Flags can arrive while the behaviour is disabled or still waiting for a room, and that would register a footprint that should not be there yet. It would also throw on checkEvery when there is no current data, after the registration has already gone through. So SetThisFlags returns early when registeredData is null, and a pending wait needs no help because its condition reads the current data itself.

Flags that select the same data again should also do nothing. If the countdown stands at 0.5 of an interval of 2 and a flag update picks the same data, the comparison with registeredData matches, the registration is left alone and the countdown carries on from 0.5. This keeps unrelated flag changes from causing grid work.

When the data has changed and the room is known, I register over the existing entry instead of unregistering first. The periodic check already calls AddMe repeatedly on a registered footprint, so this is a path the manager has to cope with today. Removing and adding would probably make the manager do its work twice for one flag change. Whether Register alone makes the grid re-read the type promptly still has to be checked in the manager, but the timer already depends on the same thing.

When the room or the data is missing, the refresh calls RemoveMe and starts the wait again. Unregistering without current data is not new, since OnDisableBehavior already does it if the object is disabled before the wait has finished. A missing room takes the same branch: the grid code skips a footprint whose room is not the one being built, so withdrawing it until a room exists should cost nothing there.

Restarting the wait from a second place exposes weaknesses in the bookkeeping. RemoveMe leaves nextCheck untouched, so a footprint disabled with 0.5 seconds on its countdown still has 0.5 when it is enabled again. If the room takes longer than that to appear, OnUpdate reaches AddMe before the wait has allowed it. AddMe then clears addMeCoroutine although the wait is still running, and a later disable has nothing left to cancel. RemoveMe now sets nextCheck to 0, so the countdown stays quiet until the next real registration.

That does change RemoveMe for anyone calling it directly: a footprint with a periodic check used to return by itself when the countdown ran out, and now it does not. I think that is what removal should mean, and the withdrawn-data case needs it. I leave a pending wait alone in RemoveMe, because cancelling it belongs to disabling, and a direct call made during the wait keeps its present effect.

The handle needs the same care. AddMe clears it on the assumption that the wait has finished, which is false when AddMe is called directly. I split the two cases: the wait ends in RegisterAfterWait, which drops the handle and then calls AddMe, while AddMe itself goes through StopWaiting and cancels a wait that is really pending. Disabling uses StopWaiting too. WaitToRegister stops any earlier wait first, so there is never more than one, and the coroutine is not asked to stop itself in the middle of its own callback.

The public surface stays as it is. AddMe, RemoveMe, SetThisFlags and the virtual enable and disable methods keep their signatures, and the new helpers are private. A subclass that replaces the enable method and calls AddMe on its own still benefits, because the state is recorded in AddMe and not in the enable path. The header comment has to describe the new flag handling, and the comment in SetThisFlags that denies a refresh has to go.

Tests should pin down the transitions. Switching from data with checkEvery -1 to data with 2 registers once more and starts the countdown; selecting the same data does neither. Selecting nothing unregisters, and selecting data again registers through the wait. Flags set while disabled register nothing. Disabling with time left and enabling without a room must not register before the room arrives, and a direct AddMe during the wait followed by a disable must leave the footprint unregistered for good.

@@ -2,8 +2,10 @@
  * Registers the controller's footprint with AttractorAndRepulsiveManager, using the grid
  * occupation type from the current flag-selected data. Enabling starts a coroutine that waits
  * until the room detector has a room and current data exists, then registers. Disabling cancels
- * that wait and unregisters. When the data sets checkEvery above zero, OnUpdate counts it down and
- * registers again, which restarts the countdown. Footprint size comes from the movement bounds or
+ * that wait, unregisters and ends the countdown. When the data sets checkEvery above zero, OnUpdate
+ * counts it down and registers again, which restarts the countdown. When new flags select other
+ * data, a registered footprint is registered again with it; when they select none, it is
+ * unregistered and the wait starts over. Footprint size comes from the movement bounds or
  * an override; the base position is the last position shifted left by half the width in tiles.
  */
 using System;
@@ -39,6 +41,10 @@
     /// Seconds until the next re-registration; zero or below means no periodic check is pending.
     /// </summary>
     float nextCheck = 0;
+    /// <summary>
+    /// Data that was current at the last registration; null while the footprint is not registered.
+    /// </summary>
+    GridOccupationData registeredData;
     public virtual Type OccupationType
     {
         get
@@ -92,49 +98,107 @@
         return move.GetControllerLeftBottom();
     }
 
+    /// <summary>
+    /// Unregisters the footprint and ends its countdown. A pending wait is left running.
+    /// </summary>
     public void RemoveMe()
     {
         AttractorAndRepulsiveManager.UnRegister(this);
+        registeredData = null;
+
+        // A leftover countdown would make OnUpdate register the footprint again.
+        nextCheck = 0;
     }
 
     Coroutine addMeCoroutine;
     public void AddMe()
     {
+        // On a direct call the wait may still be running; it would register a second time later.
+        StopWaiting();
+
         AttractorAndRepulsiveManager.Register(this, transform.position);
 
         // Restarts the periodic countdown, so the default checkEvery of -1 leaves OnUpdate idle.
         nextCheck = allData.CurrentData.checkEvery;
 
-        // Cleared so OnDisableBehavior does not try to stop a wait that has already finished.
+        // SetThisFlags compares with this to see whether the registration is out of date.
+        registeredData = allData.CurrentData;
+    }
+    public virtual void OnDisableBehavior()
+    {
+        StopWaiting();
+
+        RemoveMe();
+    }
+    public virtual void OnEnableBehavior()
+    {
+        WaitToRegister();
+    }
+
+    /// <summary>
+    /// Registers once MyRoomIsNotNull holds, which is when the room and current data read by the
+    /// size and position methods exist. Replaces a wait that is already pending.
+    /// </summary>
+    void WaitToRegister()
+    {
+        StopWaiting();
+        addMeCoroutine = MagicUtility.RunWhenTrue(CoroutineHandler.singleton, RegisterAfterWait, MyRoomIsNotNull);
+    }
+
+    void RegisterAfterWait()
+    {
+        // Cleared first so AddMe does not try to stop the wait that is calling it.
         addMeCoroutine = null;
-    }
-    public virtual void OnDisableBehavior()
+        AddMe();
+    }
+
+    void StopWaiting()
     {
         if (addMeCoroutine != null)
         {
             CoroutineHandler.singleton.StopCoroutine(addMeCoroutine);
             addMeCoroutine = null;
         }
+    }
+
+    bool MyRoomIsNotNull()
+    {
+        return roomC != null && roomC.myRoom != null && allData.CurrentData != null;
+    }
+
+    public void SetThisFlags(List<Flag> flags)
+    {
+        allData.RefreshCurrentDataFromFlags(flags);
+
+        // Not registered means disabled or still waiting; a pending wait reads the new data itself.
+        if (registeredData == null)
+        {
+            return;
+        }
+
+        // The same data keeps its registration and its running countdown.
+        if (allData.CurrentData != registeredData)
+        {
+            RefreshRegistration();
+        }
+    }
+
+    /// <summary>
+    /// Brings a registered footprint in line with the current data, or withdraws it until the room
+    /// and the data are both there again.
+    /// </summary>
+    void RefreshRegistration()
+    {
+        if (MyRoomIsNotNull())
+        {
+            // Registers over the old entry, as the periodic check does, and starts the countdown
+            // of the new data.
+            AddMe();
+            return;
+        }
 
         RemoveMe();
-    }
-    public virtual void OnEnableBehavior()
-    {
-        // Registration waits until MyRoomIsNotNull holds, which is when the room and current data
-        // read by the size and position methods exist.
-        addMeCoroutine = MagicUtility.RunWhenTrue(CoroutineHandler.singleton, AddMe, MyRoomIsNotNull);
-    }
-
-    bool MyRoomIsNotNull()
-    {
-        return roomC != null && roomC.myRoom != null && allData.CurrentData != null;
-    }
-
-    public void SetThisFlags(List<Flag> flags)
-    {
-        // Only swaps the current data; a footprint that is already registered is not refreshed
-        // here.
-        allData.RefreshCurrentDataFromFlags(flags);
+        WaitToRegister();
     }
 
     public void OnUpdate()
